Let the accent button roles be drawn as outlines. When the palette is applied, a button with the Primary, Secondary, Success, Danger, Warning or Info role always gets a solid fill in its role color, so a screen cannot show a quieter version, such as a cancel button that is only outlined in the danger color. Code that sets up a button should be able to ask for this through an `Outlined` property, off by default: transparent fill, with the role color on the border and the text. Other roles and existing buttons must look as they do today.

The palette step takes each accent role and writes one color twice: the fill and the border outline of the button both receive the role color, and the text receives the matching "on" color. For Danger that means `palette.Danger` on `Border.BackColor`, `palette.Danger` on `Border.BorderColor`, and `palette.OnPrimary` on `Text.ForeColor`. Primary, Secondary, Success, Warning and Info follow the same shape, with Secondary taking `palette.OnSecondary` for its text. The border is therefore never distinguishable from the fill, and the weight of the button is fixed by its role.

That is a gap as soon as a screen needs two buttons of related meaning with different emphasis. A destructive action next to its milder alternative, or a confirm button beside a secondary route, usually wants the same color family with one of them hollow. Setting the fill by hand does not last, because the next palette application writes the role color over `Border.BackColor` again.

The first alternative I consider is more roles, one transparent twin for each accent. The comment above the switch already mentions `PrimaryTransparent`, so there is a precedent. But emphasis and meaning are separate questions, and folding both into the role means one more value and one more case per color. The role enum is also shared with other code, which compares against it, so growing it by five or more values reaches further than this need does. A single yes or no beside the role expresses the same thing and combines with every accent.

The second alternative is an extra argument on `ApplyPalette`. The kiosk and POS configurations call that method with only a palette, often through a null-conditional call on a button they own. With an argument, each of those owners would have to know which of its buttons is outlined and pass it along every time. State on the button keeps those calls as they are and lets whoever sets the role also choose the look. So `Outlined` becomes a property with the same backing field, comparison and notification pattern as `Role`.

On storage, I follow `Role` and `Capacity`, which carry no `DataMember` attribute. The new property carries none either, and the remark on `Capacity` has to name it so that it stays true. Probably this keeps it out of saved configurations in the same way as the role, though that depends on how the base class is marked for serialization and still has to be checked. If it did turn up in saved data, a missing value would simply leave the field at false.

The colors themselves need one decision, which is the text. Keeping the "on" color would be wrong for an outline: `OnPrimary` is chosen to be read on top of a solid accent, and on a transparent fill it may vanish against the page. An outlined button therefore takes the role color for its text as well as for its border. This is also where an outlined Primary differs from `PrimaryTransparent`, which according to the comment keeps `OnPrimary` for the text. I leave that role alone, since buttons may rely on it.

Take a palette where `Danger` is "#C62828" and `OnPrimary` is "#FFFFFF". Today a Danger button ends up with a "#C62828" fill, a "#C62828" border and "#FFFFFF" text. With `Outlined` left at false the new conditionals pick exactly those three values. With `Outlined` set to true, the fill is "Transparent", the border is still "#C62828" and the text is "#C62828".

Secondary shows the other text color. With `Secondary` at "#455A64" and `OnSecondary` at "#FAFAFA", the button today is "#455A64" for fill and border with "#FAFAFA" text. Outlined, it becomes "Transparent", "#455A64" and "#455A64". In every case the border color assignment is unconditional, because the outline has the role color in both looks; only the fill and the text depend on the flag.

I limit the flag to the six accents on purpose. For roles built on the background or surface color, using the role color as text would put background-colored text over the page, which is the opposite of useful. Ignoring the flag there is the safer reading, and the property's summary says so, because a silent no-op would otherwise surprise someone who sets it on such a button.

There are a few edges. Changing `Outlined` raises a change notification but recolors nothing by itself; the new colors arrive with the next `ApplyPalette` call, and switching back to false restores the solid fill at the call after that. The checks for a missing border or text keep their place, so a button without a border still gets the role color on its text. The comment says the border's own overrides take precedence, and that applies to the transparent fill too, since it goes through the same setter. Finally, an outline needs some border width to be seen. Some code sets `Border.Width` to null, and such a button would probably show only colored text. I do not force a width here, because the palette step deals in colors only.

Because the fill is now a conditional, the single-line border blocks of these six cases become too dense to read, so I open them into ordinary blocks with one assignment per line. The comments about text colors also need adjusting, since saying that Success, Danger, Warning and Info use `OnPrimary` is only true for the solid look.

A test should run each accent role through `ApplyPalette` with a palette whose colors are all different, once with the flag off and once with it on, and compare fill, border and text. Distinct colors matter, since a mix-up between Warning and Danger would otherwise pass unnoticed. One more case should set the flag on a Surface button and expect the same three colors as without it, and a last one should turn the flag on, apply, turn it off, apply again, and expect the solid fill to return.

@@ -2,7 +2,8 @@
  * Groups the image, text and border configurations of one button with its content alignment, role
  * and capacity, and passes each operation on to those parts. OverrideWith, Scale, ApplyTheme and
  * ApplyFont delegate to the sub-configurations. ApplyPalette maps the button role to palette
- * colors and writes them onto the border and the text. Each sub-configuration starts as a new
+ * colors and writes them onto the border and the text. Outlined switches the accent roles from a
+ * solid fill to a transparent one with a colored outline. Each sub-configuration starts as a new
  * instance. Scale, ApplyTheme, ApplyFont and ApplyPalette skip any sub-configuration that has been
  * set to null.
  */
@@ -17,8 +18,8 @@
         #region Property
 
         /// <summary>
-        /// Capacity defaults to All. Capacity and Role carry no DataMember attribute, unlike the
-        /// parts and alignments.
+        /// Capacity defaults to All. Capacity, Role and Outlined carry no DataMember attribute,
+        /// unlike the parts and alignments.
         /// </summary>
         public UIButtonCapacity Capacity
         {
@@ -45,6 +46,24 @@
             }
         }
         UIButtonRole _Role;
+
+        /// <summary>
+        /// Draws the accent roles (Primary, Secondary, Success, Danger, Warning and Info) with a
+        /// transparent fill and the role color on border and text. Defaults to false. All other
+        /// roles ignore it. Takes effect on the next call to <see cref="ApplyPalette"/>.
+        /// </summary>
+        public bool Outlined
+        {
+            get { return _Outlined; }
+            set {
+                if( _Outlined != value )
+                {
+                    _Outlined = value;
+                    NotifyPropertyChanged( $"{nameof(Outlined)}" );
+                }
+            }
+        }
+        bool _Outlined;
 
         [DataMember]
         public UIImageConfig Image
@@ -177,7 +196,8 @@
         }
 
         /// <summary>
-        /// Applies the Border and Text colors of <paramref name="palette"/> according to the current <see cref="Role"/>.
+        /// Applies the Border and Text colors of <paramref name="palette"/> according to the current <see cref="Role"/>
+        /// and, for the accent roles, <see cref="Outlined"/>.
         /// </summary>
         public void ApplyPalette( ColorPalette palette )
         {
@@ -190,35 +210,48 @@
             // Each role sets the border fill, the border outline and the text color. Border colors
             // go through the border's public setters, so the border's own overrides still take
             // precedence. Success, Danger, Warning, Info and PrimaryTransparent all use OnPrimary
-            // for the text.
+            // for the text. An outlined accent role has no fill behind its text, so the text takes
+            // the role color instead.
             switch( Role )
             {
                 case UIButtonRole.Primary:
-                    if( Border != null ) { Border.BackColor = palette.Primary; Border.BorderColor = palette.Primary; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnPrimary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Primary;
+                        Border.BorderColor = palette.Primary;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Primary : palette.OnPrimary;
                         break;
                     }
 
                     break;
                 case UIButtonRole.Secondary:
-                    if( Border != null ) { Border.BackColor = palette.Secondary; Border.BorderColor = palette.Secondary; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnSecondary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Secondary;
+                        Border.BorderColor = palette.Secondary;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Secondary : palette.OnSecondary;
                         break;
                     }
 
                     break;
                 case UIButtonRole.Success:
-                    if( Border != null ) { Border.BackColor = palette.Success; Border.BorderColor = palette.Success; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnPrimary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Success;
+                        Border.BorderColor = palette.Success;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Success : palette.OnPrimary;
                         break;
                     }
 
@@ -244,31 +277,43 @@
 
                     break;
                 case UIButtonRole.Danger:
-                    if( Border != null ) { Border.BackColor = palette.Danger; Border.BorderColor = palette.Danger; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnPrimary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Danger;
+                        Border.BorderColor = palette.Danger;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Danger : palette.OnPrimary;
                         break;
                     }
 
                     break;
                 case UIButtonRole.Warning:
-                    if( Border != null ) { Border.BackColor = palette.Warning; Border.BorderColor = palette.Warning; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnPrimary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Warning;
+                        Border.BorderColor = palette.Warning;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Warning : palette.OnPrimary;
                         break;
                     }
 
                     break;
                 case UIButtonRole.Info:
-                    if( Border != null ) { Border.BackColor = palette.Info; Border.BorderColor = palette.Info; }
-
-                    if ( Text != null )
-                    {
-                        Text.ForeColor = palette.OnPrimary;
+                    if( Border != null )
+                    {
+                        Border.BackColor = Outlined ? "Transparent" : palette.Info;
+                        Border.BorderColor = palette.Info;
+                    }
+
+                    if ( Text != null )
+                    {
+                        Text.ForeColor = Outlined ? palette.Info : palette.OnPrimary;
                         break;
                     }
 
